The shield crash attack gives up the moment its target is out of sight. One update without line of sight sends the soldier to Seek, even when the target only passes behind a thin post, and even after the crash has been released. We want to be able to give this attack a short tolerance, in seconds, when the state is set up. Within it the soldier carries on, facing where it last saw the target, and a target that reappears starts the allowance afresh. Setups that ask for no tolerance must behave as they do today.

The sight test in update is all or nothing. If IsTargetInLineOfSight returns false for the current target, the state changes to Seek and returns, whatever has happened before. Nothing records how long the target has been hidden, so a single update behind a narrow obstacle counts the same as the target walking away for good. The test also stands above the isShieldAttackUnleashed branch, so it can end a crash that is already under way as easily as one that is still in standby.

That is a sensible default for an enemy that should never attack through walls, but it makes the attack fragile in cluttered places. The standby is meant to be a threat the player has to answer, and stepping past a post for an instant should not have to dissolve it. How forgiving the soldier should be is a matter of tuning, so I want it to be a setting of the state, with zero tolerance as the starting point.

I pass the setting through the constructor, because the value belongs to this attack state and stays the same for its lifetime. The soldier registers the state with a plain parameterless new, and that has to keep compiling. I therefore keep an explicit parameterless constructor that forwards a tolerance of zero, and add a second one that takes the seconds. A single constructor with an optional argument would also satisfy that line, but a true parameterless constructor is safer if anything creates states generically. Putting the number on the agent, where shieldCrashStandbyDuration already sits, would be natural too, but it would mean changing another class for something only this state reads.

The measure itself is a clock that grows by deltaTime on each update without sight and returns to zero on each update with sight. The attack is abandoned when the clock reaches the tolerance. The comparison has to be greater than or equal: with a tolerance of zero, the first hidden update satisfies it even if deltaTime is zero, so the present behaviour is preserved exactly. A strict comparison would let a zero-length update slip through. Negative values are clamped to zero, since they can only mean no tolerance.

Take updates of 0.5 seconds, a standby of 2 seconds and a target hidden only on the second update. Under the present lines the soldier goes to Seek on that second update, with 0.5 seconds of standby behind it. With a tolerance of 1 second, the clock reads 0.5 on the second update, which is below 1, so standby advances to 1.0. The third update sees the target and resets the clock, and the fourth brings standby to 2.0 and releases the crash. If the target is hidden on the third update as well, the clock reaches 1.0 and the soldier goes to Seek there.

Tolerating a hidden target raises the question of where the soldier looks meanwhile. The present LookAt call uses the target's live position, which was harmless while that line could only be reached with the target in view. Kept as it is, it would make the soldier track somebody through a wall. So I remember the position on every update with sight and face that instead. When the target is visible, the remembered position has just been taken from it, so the facing is the same as now.

The start of an attack needs care. The state object can be entered again and again, so both the clock and the remembered position could be left over from an earlier attack. If the first update of a new attack found the target hidden, the soldier would turn to a stale spot. I avoid this by having begin set the clock to the full tolerance rather than to zero. The allowance then has to be earned by seeing the target once in this attack, and an attack that opens without sight goes to Seek at once, as it does now.

Standby time keeps accumulating while the target is hidden, so the crash can be released at the last seen position. I considered holding the release until sight returns, but that would stretch the wind-up by an unpredictable amount and make the attack harder to read. A soldier that commits to where it last saw somebody is also easier to understand. After the release the same clock applies, so a brief obstruction no longer cuts the crash short when a tolerance is set.

A missing target is a different matter from a hidden one. The null check comes first and still leads straight to Seek, with no allowance, because there is nothing left that could reappear. The description at the top of the file says that losing line of sight goes to Seek, which is no longer the whole story, so it has to mention the tolerance and the facing.

Tests should pin down the default first: built without arguments, one hidden update leads to Seek, including when deltaTime is zero. With a tolerance of 1 second they should cover both sequences above, a reappearance that resets the clock, a hidden first update on a second entry, and the position passed to LookAt while the target is hidden. One case after the release is also worth having, since the sight rule covers that phase too.

@@ -2,9 +2,11 @@
  * Runs the shield crash attack. On entry the soldier stops, takes guardDefenseMultiplier and
  * enters crash standby. It faces the target until shieldCrashStandbyDuration has elapsed, then
  * unleashes once. After that it waits for the animator to leave states tagged shieldCrash, then
- * goes to AttackDecision. Losing the target or line of sight goes to Seek. A hurt cancels the
- * shield weapon and returns to AttackDecision when the hurt ends. end restores defense and cancels
- * the weapon.
+ * goes to AttackDecision. Losing the target goes to Seek. Losing line of sight goes to Seek once
+ * the target has been hidden for the sight loss tolerance, which is zero unless one is given to the
+ * constructor. Until then the attack carries on, facing the position where the target was last seen.
+ * A hurt cancels the shield weapon and returns to AttackDecision when the hurt ends. end restores
+ * defense and cancels the weapon.
  */
 using Prime31.StateKit;
 using System.Collections;
@@ -24,7 +26,37 @@
 	/// </summary>
 	private bool isShieldAttackUnleashed;
 
+	/// <summary>
+	/// Seconds the target may stay out of sight before the attack is given up. Zero gives up at once.
+	/// </summary>
+	private readonly float sightLossTolerance;
+
+	/// <summary>
+	/// Seconds since the target was last in sight.
+	/// </summary>
+	private float elapsedSightLossTime;
+
+	private Vector3 lastSeenTargetPosition;
+
 	private Coroutine waitForHurtEndCoroutine;
+
+
+
+	/// <summary>
+	/// Creates the state without tolerance: the attack ends as soon as the target is out of sight.
+	/// </summary>
+	public EnemyCodeSoldierState_Shield_ShieldAttack() : this(0f)
+	{
+	}
+
+	/// <summary>
+	/// Creates the state with a tolerance, in seconds, for a target that is briefly out of sight.
+	/// Negative values count as zero.
+	/// </summary>
+	public EnemyCodeSoldierState_Shield_ShieldAttack(float sightLossTolerance)
+	{
+		this.sightLossTolerance = Mathf.Max(0f, sightLossTolerance);
+	}
 
 
 
@@ -46,6 +78,10 @@
 		agent.ShieldCrashStandby();
 
 		elapsedStandbyTime = 0f;
+
+		// Start with the tolerance used up: it only applies once the target has been seen during
+		// this attack, so lastSeenTargetPosition is never left over from an earlier one.
+		elapsedSightLossTime = sightLossTolerance;
 
 		isShieldAttackUnleashed = false;
 	}
@@ -72,10 +108,20 @@
 			return;
 		}
 
-		if (!agent.IsTargetInLineOfSight(agent.currentTarget.transform))
+		if (agent.IsTargetInLineOfSight(agent.currentTarget.transform))
 		{
-			agent.stateMachine.changeState<EnemyCodeSoldierState_Seek>();
-			return;
+			elapsedSightLossTime = 0f;
+			lastSeenTargetPosition = agent.currentTarget.transform.position;
+		}
+		else
+		{
+			elapsedSightLossTime += deltaTime;
+
+			if (elapsedSightLossTime >= sightLossTolerance)
+			{
+				agent.stateMachine.changeState<EnemyCodeSoldierState_Seek>();
+				return;
+			}
 		}
 
 		if (isShieldAttackUnleashed)
@@ -89,7 +135,7 @@
 		}
 
 		elapsedStandbyTime += deltaTime;
-		agent.LookAt(agent.currentTarget.transform.position, true);
+		agent.LookAt(lastSeenTargetPosition, true);
 
 		// Example: with a 2-second standby and 0.5-second updates, the crash is unleashed on the
 		// fourth update.
